When the navigation file gives no usable values, callers of DALDENORNaviUtil cannot find out why. A missing file, an empty one and one that ends partway through its header all show up only as empty strings and DateTime.MinValue. A cut-off header can even look like a complete one whose start day is zero. Let callers ask how the header read ended, with separate answers for no file found, empty file, incomplete header and complete header. The existing getters must keep returning what they return today, so a client can choose a fitting message or reaction.

The class reads seven little-endian Int32 values once, keeps them as decimal strings, and turns the start day into _firstUseDate. After that, the getters are the only way for the rest of the program to learn anything about the file. They carry values, but not whether those values came from a file at all. StartLongitude and its neighbour return an empty string if the field was never read, and FirstUseDate returns whatever _firstUseDate holds, which is DateTime.MinValue in every unhappy case.

That leaves several situations folded together. With no file, and with a file of zero bytes, the fields keep their String.Empty initial values. With a file that ends too soon, ReadInt32 throws EndOfStreamException, the catch block logs the exception name and carries on, and whatever was read before the break remains. The log message says default values are used, which is not quite what happens for the fields already assigned. I leave that text alone, since changing it is a separate matter, but it shows that only the log hints at the problem today, and code cannot act on a log line.

The worst case is a nearly complete file. Seven Int32 values need 28 bytes. Take a file of 26 bytes whose start day is 400: the longitude, latitude and start day are all assigned, the read of _dwFinishCriteria throws, and the conversion of the start day, which comes after the reads, never runs. Under the present lines the caller sees two filled coordinates and DateTime.MinValue. A full 28-byte file with a start day of 0 gives exactly the same picture, because zero also leaves the date at MinValue. The first is a damaged file, the second probably a device nobody has used yet. With the new state, the first answers Truncated and the second Complete, while coordinates and date come out as before.

A second example is an 18-byte file. The longitude is the fourth value and fits in the first 16 bytes, but the latitude needs 20. Today StartLongitude returns a number and StartLatitude returns an empty string, so a caller checking only one of them is misled. Afterwards both getters still return the same things, and HeaderState returns Truncated, which is the cue not to trust half a position.

I considered a plain boolean meaning that the header is valid. It would settle the 26-byte case, but it would still merge a missing file with a damaged one, and those probably call for different advice to the user. I also considered clearing all fields when the read breaks off, so that an incomplete file looks like an absent one. That changes what existing callers receive, and it throws away information instead of adding it. A small enum with four members keeps every current result and names each outcome that the reading code already distinguishes.

The state follows the points where the outcome becomes known. _headerState starts as FileNotFound, which stays true if nothing is opened. It becomes Complete only after the seventh value has been assigned, so no earlier failure can leave that answer behind. The branch for a probe that read no bytes sets FileEmpty, and the EndOfStreamException handler sets Truncated. A file of one to three bytes gets past the emptiness probe and then fails on the first ReadInt32, so it counts as Truncated, which is the honest answer. Other I/O exceptions still escape the static constructor as the comment there says, so no state is needed for them.

Complete speaks only about the header being read in full. It does not promise a usable first-use date, because a zero or negative start day, or a failed date parse, still ends in MinValue. I say so in the comments on the enum, since otherwise someone would be tempted to treat the two as equivalent. The getter is a static method like the existing ones, and the summary at the top of the file needs to mention the state so that its sentence about the getters stays true.

A test should pin down the four answers with a missing file, a zero-byte file, files of 1, 18 and 26 bytes, and one of exactly 28 bytes, and should also check that the coordinates and date are as they are now. Because everything is read in a static constructor, each case probably needs its own process or application domain, with the configured path pointing at a prepared file. The 26-byte and 28-byte pair matters most, as both can show filled coordinates and DateTime.MinValue, and then nothing else in the public surface can tell them apart.

@@ -4,7 +4,8 @@
  * settings and looks in the working directory. If the file is not there, it searches removable
  * drives on Windows, or those volumes under /Volumes that hold one of three device ID files
  * elsewhere. The first seven little-endian Int32 values are kept as decimal strings, and the start
- * day becomes _firstUseDate. The public getters only return those cached values.
+ * day becomes _firstUseDate. How far the header could be read is kept as well. The public getters
+ * only return those cached values and that state.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private static string fileName = String.Empty;
         private static DateTime _firstUseDate;
+
+        /// <summary>
+        /// Outcome of the header read. It keeps this initial value when there is no file to open.
+        /// </summary>
+        private static HeaderReadState _headerState = HeaderReadState.FileNotFound;
 
         /// <summary>
         /// The seven header fields, in file order, stored as decimal strings. They stay empty when
@@ -172,6 +178,13 @@
 							_nStartLatitude = reader.ReadInt32().ToString();
 							_dwStartDay = reader.ReadInt32().ToString();
 							_dwFinishCriteria = reader.ReadInt32().ToString();
+							// Set last, so that a header that breaks off never counts as complete.
+							_headerState = HeaderReadState.Complete;
+						}
+						else
+						{
+							// The probe above read no bytes.
+							_headerState = HeaderReadState.FileEmpty;
 						}
 
 	                    // Only a positive start day is turned into a date. Zero, text that does
@@ -194,6 +207,7 @@
 				{
 					// Only end-of-file errors are handled here. Other I/O exceptions escape the
 					// static constructor.
+					_headerState = HeaderReadState.Truncated;
 					DALDENORLogger.Log(DocUtils.LogPosition.Catch, String.Format("{0} caught and ignored. Using default values.", ex.GetType().Name), DALDENORLogType.Error, "Client");
 				}
 			}
@@ -207,6 +221,35 @@
 		public static DateTime FirstUseDate()
 		{
 			return _firstUseDate;
+		}
+
+		/// <summary>
+		/// Possible outcomes of reading the navigation file header.
+		/// </summary>
+		public enum HeaderReadState
+		{
+			/// <summary>No navigation file was found.</summary>
+			FileNotFound,
+			/// <summary>The file was found but holds no data.</summary>
+			FileEmpty,
+			/// <summary>
+			/// The file ends inside the header. Fields before the break keep their values, and
+			/// the first-use date is not set.
+			/// </summary>
+			Truncated,
+			/// <summary>
+			/// All seven header fields were read. The first-use date can still be
+			/// DateTime.MinValue, for example when the start day is zero.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
+		/// Tells how the header read ended, so that callers can judge the other values.
+		/// </summary>
+		public static HeaderReadState HeaderState()
+		{
+			return _headerState;
 		}
 
 		/// <summary>
